The two Windows 7 extraction tests copy RUNTIME19.rar to the path the window displays and never remove it. That path is probably the same on every run, since it is where the browser would save the download. A copy left behind by one test therefore breaks the next one: "sans le RAR" is no longer true, or File.Copy fails because the file already exists. Results then depend on test order and on earlier failures. Each test should start without the RAR and clean up after itself. The tests should also check that nothing is extracted while the RAR is missing or locked.

Both Windows 7 tests take the target path from the form's `cheminLabel` text and copy `data/RUNTIME19.rar` there. The second test copies it halfway through, after checking the "introuvable" case. The third test copies it right away and then holds it open with `FileShare.None`. Neither test deletes the file afterwards, and neither makes sure it is absent before starting.

The comment in the locked-file test says the RAR is written by the browser, so `cheminLabel` probably points at a download location that does not depend on `Poste.NouveauDossierInstallation()`. If so, the two tests share one path. Suppose the locked-file test runs first. It leaves `RUNTIME19.rar` in place, and then the first `extraire.PerformClick()` of the other test finds the archive. It extracts it and closes the window, so `Assert.False(form.IsDisposed)` fails. In the other order, the extraction test leaves the file behind. The locked-file test's `File.Copy(source, rar)` then throws an IOException, because the overwrite argument is not given. A single failed run has the same effect on the next run. That is an order dependence and a leak onto the machine, and it is a real bug in the tests.

One fix the code suggests is to pass `true` to `File.Copy` so it overwrites. That would only hide the second symptom. The "sans le RAR" step would still see a leftover archive. So I make absence an explicit precondition. A small helper reads the path from `cheminLabel`, deletes any file found there, and returns the path. Both tests call it in place of their direct reads of the label. At the end of each test, a plain `File.Delete(rar)` leaves the location as it was found. `File.Delete` does not throw when the file is missing, so this still works if the form has already removed the archive after extracting it. A test that fails midway can still leave the file behind. That is acceptable, because the next run deletes it before doing anything else, so correctness no longer depends on cleanup succeeding.

I chose the start-of-test delete over wrapping both bodies in try/finally. A finally block would reindent every line of both tests for the same guarantee. The precondition delete is also what actually protects the assertions. The helper checks `File.Exists` before deleting so that it stays harmless whatever the path is. The directory must already exist, because the tests copy into it today.

While making the missing and locked cases trustworthy, I also make them say more. Today the missing-RAR step only checks that the window stays open and shows "introuvable". The locked step only counts one message and checks that the window closed. Neither step proves that nothing landed in `RUNTIME19`. A second helper asserts that none of `FichiersDuRar` exists under the installation folder. It runs right after the "introuvable" assertion and after the locked-file assertions. In the locked case the stream is opened with `FileShare.None` for the whole click, so no extraction can read the archive. Expecting no files is therefore safe, and it catches a form that half-extracts before reporting. No existing assertion is removed or weakened. The success path still asserts that both `.msi` files exist and that the form is disposed.

Here are two concrete cases. First, say a previous run left `RUNTIME19.rar` at the label's path. Under the present lines, the first click in the extraction test succeeds, the window disposes, and the test fails on `Assert.False(form.IsDisposed)`. With the new lines the file is deleted first. The click then reports "introuvable", the window stays open, no `.msi` exists, the fresh copy is extracted, and the file is removed at the end. Second, the locked-file test on a clean machine: behaviour is unchanged, with one message and a disposed form. The test now also confirms that `PBCLTRT190.msi` and `PB64RT190.msi` are absent, and it deletes the archive it copied.

The download test is not affected. It goes through the stand-in server and never touches `cheminLabel`. Nothing outside this class calls the new helpers, and `FichiersDuRar` keeps its name and contents. `RarAbsent` is called after `form.Show()`, as the label was read before, though in the extraction test the label text is now read before the first click instead of after it.

The tests themselves pin down the important points. The "sans le RAR" step must really run with no archive present, and a missing or locked archive must never produce extracted files. With these changes both tests give the same result in either order and across repeated runs.

@@ -7,6 +7,24 @@
     public class RuntimeTests
     {
         static readonly string[] FichiersDuRar = { "PBCLTRT190.msi", "PB64RT190.msi" };
+
+        /// Le RAR attendu par ExtractFileWin7 est cherché au même endroit d'un test à l'autre :
+        /// un reste d'un test précédent ferait croire qu'il est déjà téléchargé, ou ferait
+        /// échouer la copie. Chaque test part donc sans lui.
+        static string RarAbsent(ExtractFileWin7 form)
+        {
+            string rar = Poste.Controle<Label>(form, "cheminLabel").Text;
+            if (File.Exists(rar))
+                File.Delete(rar);
+            Assert.False(File.Exists(rar), rar);
+            return rar;
+        }
+
+        static void AucunFichierExtrait(string installation)
+        {
+            foreach (string fichier in FichiersDuRar)
+                Assert.False(File.Exists(Path.Combine(installation, "RUNTIME19", fichier)), fichier);
+        }
 
         /// Le téléchargement passe par le remplaçant de vendor.example, que test.sh démarre
         /// avec data/RUNTIME19.rar.
@@ -35,18 +53,21 @@
             var form = new ExtractFileWin7(installation);
             form.Show();
             Button extraire = Poste.Controle<Button>(form, "extraireButton");
+            string rar = RarAbsent(form);
 
-            /// sans le RAR, la fenêtre le dit et reste ouverte
+            /// sans le RAR, la fenêtre le dit, reste ouverte et n'extrait rien
             extraire.PerformClick();
             Assert.False(form.IsDisposed);
             Assert.Contains("introuvable", Poste.Controle<Label>(form, "label1").Text);
+            AucunFichierExtrait(installation);
 
-            File.Copy(Path.Combine(Poste.Binaires, "data", "RUNTIME19.rar"), Poste.Controle<Label>(form, "cheminLabel").Text);
+            File.Copy(Path.Combine(Poste.Binaires, "data", "RUNTIME19.rar"), rar);
             extraire.PerformClick();
 
             Assert.True(form.IsDisposed);
             foreach (string fichier in FichiersDuRar)
                 Assert.True(File.Exists(Path.Combine(installation, "RUNTIME19", fichier)), fichier);
+            File.Delete(rar);
         }
 
         [Fact]
@@ -55,7 +76,7 @@
             string installation = Poste.NouveauDossierInstallation();
             var form = new ExtractFileWin7(installation);
             form.Show();
-            string rar = Poste.Controle<Label>(form, "cheminLabel").Text;
+            string rar = RarAbsent(form);
             File.Copy(Path.Combine(Poste.Binaires, "data", "RUNTIME19.rar"), rar);
 
             /// le fichier est encore ouvert, sans partage, par le navigateur qui l'écrit
@@ -65,6 +86,8 @@
 
             Assert.Equal(1, messages);
             Assert.True(form.IsDisposed);
+            AucunFichierExtrait(installation);
+            File.Delete(rar);
         }
     }
 }
